The reward dialog does not settle each payout exactly once. While it is open, every tap on Claim credits the coins or energy again, fires another analytics event and calls the caller's callback again. Hiding it without claiming never tells the caller anything. A reward type that is neither coins nor energy leaves the caller waiting with no answer at all.

Each shown reward should end exactly once: claiming pays out once and reports true. Dismissing, being replaced by a newer reward, or being an unsupported type reports false, once.

Today `ShowRewardDialog` stores the reward info and the callback and slides the panel in, but only for `RewardType.eCoin` and `RewardType.eEnergy`. The comment above the branch says so: for any other type the info and callback are kept, but nothing is shown. Nothing ever calls that callback. A caller that waits for it before it moves on stays stuck.

`OnClaimBtnClick` has no notion of whether the current reward has already been paid. It reads `mCurrentRewardInfo` and, for coins, calls `addToTotalCoins`, sets `maingamescript.inappSuccessCoins`, hides the panel and sends the event. It then calls `mOnAdRewardedClaimedCallBack(isVideoSuccess)`. Nothing is cleared afterwards. Take a coin reward of 50. A second tap during the half-second slide-out, or a stray later call, runs the whole thing again. The player gets 100 coins, two "video_watch_50" events go out under "GD - Coin - Sources", and the callback runs twice with true. Under the new code the first tap pays 50, sends one event and reports true once. The second tap returns at once.

`HideRewardDialog` only tweens the panel off to x = 4825. If the panel is closed any way other than Claim, the callback is never called either. So there are three ways to leave the caller waiting, plus one way to pay twice.

I want one piece of state that says whether a shown reward is still open. I also want one path that closes it. A private `mIsRewardPending` flag becomes true when a coin or energy dialog is shown. A private `ResolvePendingReward(bool)` clears the flag, takes the callback out of its field, nulls the field, and only then calls the saved callback. This ordering matters. A caller may well show the next reward from inside its callback. Because the field is cleared before the call, the new callback that `ShowRewardDialog` stores during that call is not wiped afterwards, and the flag it sets stays set.

Another option is to clear `mCurrentRewardInfo` after a claim and test it for null. I prefer the flag. `RewardInfo` may be a struct, and the info is also what decides which widgets are showing, so nulling it mixes two concerns. The flag says exactly one thing: an answer is still owed.

With the flag in place, the three exits each resolve the reward. `OnClaimBtnClick` returns at once when nothing is pending. Otherwise it clears the flag before it calls `HideRewardDialog`, pays out as before, and resolves with true.

`HideRewardDialog` stays public and keeps its tween. After the tween it resolves with false if a reward is still pending. This means whatever close control is wired to it in the scene now reports a dismissal without any new method name. When it is called from the claim path, the flag is already down, so it does not also report false.

`ShowRewardDialog` first resolves any still-pending earlier reward with false, so a replaced dialog's caller hears back. Then it stores the new info and callback. For any type other than coin or energy it marks the reward pending and resolves it with false straight away, and the panel stays where it is. Take an unsupported type: today the call returns and the callback is never called. After the change the callback gets false before `ShowRewardDialog` returns.

While I restructure `OnClaimBtnClick`, the two branches hold the same four lines of analytics code, differing only in the category string. I move those lines into a private `SendRewardSourceEvent(string)` that builds the same dictionary and calls `Apsalar.SendEvent`. The key is still "video_watch_" plus the amount, the value is still "Level_" plus the level padded to three digits, and the categories stay "GD - Coin - Sources" and "GD - Energy - Sources". I move the comment about the padding with the code it describes, and the analytics data the backend receives does not change. Within each branch the order also stays: credit, static flag, hide, event, and the callback last.

Some edge cases. A tap on Claim before any dialog was ever shown used to throw, as the old doc comment warned. Now it does nothing, so I rewrite that comment. A null callback used to throw a `NullReferenceException` at the very end of the claim, after the reward had already been paid. `ResolvePendingReward` now skips a null callback, so the payout and the panel are no longer followed by an exception. `isVideoSuccess` can now only be true once the early return has been passed. I keep the variable anyway so the branch structure and the final report read as before. The `mTotalCoinsTxt` and `mTotalEnergyTxt` fields remain untouched, because this work is only about settling the reward.

Callers keep working. The reward button passes a no-op lambda and never relies on the callback. The ad tests show a reward, read the "+" text from `mRewardCoinsTxt` or `mRewardEnergyTxt`, and tap Claim once. Those texts and the single-claim behaviour are the same as before.

Tests should pin down the new guarantees. Two `OnClaimBtnClick` calls after one coin dialog should credit once, and the callback should fire once with true. `HideRewardDialog` on an open energy dialog should report false, and a Claim after that should do nothing. `ShowRewardDialog` with an unsupported type should report false synchronously. Showing a second reward while the first is open should report false to the first callback and leave the second pending.

@@ -29,35 +29,58 @@
 	private RewardInfo mCurrentRewardInfo;
 	private  GameObject mMainObj;
 	private Action<bool> mOnAdRewardedClaimedCallBack;
+	// True from the moment a reward is shown until it is claimed or dismissed; the callback is
+	// answered exactly once for each reward.
+	private bool mIsRewardPending;
 	
 	void Start () {
 		mMainObj = GameObject.FindGameObjectWithTag("mainobj");
 	}
 	
 	public void ShowRewardDialog(RewardInfo rewardInfo, Action<bool> onAdRewardedClaimedClbk) {
+		// A reward that is still open is replaced, so its caller is told it was not claimed.
+		if(mIsRewardPending) {
+			ResolvePendingReward(false);
+		}
 		mCurrentRewardInfo = rewardInfo;
 		this.mOnAdRewardedClaimedCallBack = onAdRewardedClaimedClbk;
 		
-		// For any other reward type the dialog is not shown, though the info and callback are
-		// still stored.
 		if(rewardInfo.mRewardType ==  RewardType.eCoin) {
+			mIsRewardPending = true;
 			ShowRewardCoins(rewardInfo.mRewardAmount);
 			LeanTween.moveLocal(mRewardObj,new Vector3(0f,0f,0f),0.5f).setEase(LeanTweenType.easeInQuad);
 		}else if(rewardInfo.mRewardType == RewardType.eEnergy) {
+			mIsRewardPending = true;
 			ShowRewardEnergy(rewardInfo.mRewardAmount);
 			LeanTween.moveLocal(mRewardObj,new Vector3(0f,0f,0f),0.5f).setEase(LeanTweenType.easeInQuad);
+		}else {
+			// Any other reward type cannot be paid out here, so the dialog stays hidden and the
+			// caller learns straight away that nothing was claimed.
+			mIsRewardPending = true;
+			ResolvePendingReward(false);
 		}
 	}
 	
+	/// <summary>
+	/// Hiding a reward that has not been claimed counts as a dismissal and reports false.
+	/// </summary>
 	public void HideRewardDialog() {
 		LeanTween.moveLocal(mRewardObj,new Vector3(4825,0f,0f),0.5f).setEase(LeanTweenType.easeInQuad);
+		if(mIsRewardPending) {
+			ResolvePendingReward(false);
+		}
 	}
 	
 	/// <summary>
-	/// The callback always runs and gets false for a type that is neither coin nor energy.
-	/// ShowRewardDialog must have set it first, or this throws.
+	/// Pays out the shown reward once and reports true. A tap with no reward open, including a
+	/// repeated tap on one already claimed or dismissed, does nothing.
 	/// </summary>
 	public void OnClaimBtnClick() {
+		if(!mIsRewardPending) {
+			return;
+		}
+		// Cleared before hiding, so hiding does not count as a dismissal.
+		mIsRewardPending = false;
 		Boolean isVideoSuccess = false;
 		if(mCurrentRewardInfo.mRewardType ==  RewardType.eCoin) {
 			isVideoSuccess = true;
@@ -66,24 +89,38 @@
 			maingamescript.inappSuccessCoins = true;
 			HideRewardDialog();
 			
-			Dictionary<string,object> aEventData = new Dictionary<string,object>();
-	       	// The level is padded to three digits, so level 7 gives "Level_007". The event key
-	       	// carries the amount, as in "video_watch_50".
-	       	string levelName = "Level_"+ObscuredPrefs.GetInt("currlevel").ToString("D3");
-	  		aEventData.Add("video_watch_"+mCurrentRewardInfo.mRewardAmount.ToString(),levelName);
-			Apsalar.SendEvent(aEventData,"GD - Coin - Sources");
+			SendRewardSourceEvent("GD - Coin - Sources");
 		}else if(mCurrentRewardInfo.mRewardType == RewardType.eEnergy) {
 			isVideoSuccess = true;
 			mMainObj.GetComponent<maingamescript>().addFuelCount(mCurrentRewardInfo.mRewardAmount);
 			maingamescript.inappSuccessStamina = true;
 			HideRewardDialog();
 			
-			Dictionary<string,object> aEventData = new Dictionary<string,object>();
-	       	string levelName = "Level_"+ObscuredPrefs.GetInt("currlevel").ToString("D3");
-	  		aEventData.Add("video_watch_"+mCurrentRewardInfo.mRewardAmount.ToString(),levelName);
-			Apsalar.SendEvent(aEventData,"GD - Energy - Sources");
+			SendRewardSourceEvent("GD - Energy - Sources");
 		}
-		mOnAdRewardedClaimedCallBack(isVideoSuccess);
+		ResolvePendingReward(isVideoSuccess);
+	}
+	
+	/// <summary>
+	/// Closes the open reward and answers its callback once. The callback is taken out of its
+	/// field first, so a new reward shown from inside it keeps its own callback.
+	/// </summary>
+	private void ResolvePendingReward(bool isVideoSuccess) {
+		mIsRewardPending = false;
+		Action<bool> callBack = mOnAdRewardedClaimedCallBack;
+		mOnAdRewardedClaimedCallBack = null;
+		if(callBack != null) {
+			callBack(isVideoSuccess);
+		}
+	}
+	
+	private void SendRewardSourceEvent(string eventCategory) {
+		Dictionary<string,object> aEventData = new Dictionary<string,object>();
+		// The level is padded to three digits, so level 7 gives "Level_007". The event key
+		// carries the amount, as in "video_watch_50".
+		string levelName = "Level_"+ObscuredPrefs.GetInt("currlevel").ToString("D3");
+		aEventData.Add("video_watch_"+mCurrentRewardInfo.mRewardAmount.ToString(),levelName);
+		Apsalar.SendEvent(aEventData,eventCategory);
 	}
 	
 	/// <summary>
